The seed list in the pot planting panel always follows bag order, however the player plants. Someone filling several pots with the same seed from the far end of the bag has to find it again every time the panel opens.

Seeds the player has already picked in this panel should come first, the latest pick at the front, followed by the remaining seeds in bag order. Before any pick the list should look exactly as it does now. The order only needs to last as long as the panel object exists, and the bag itself must not be reordered.

Init clears the old cells, asks ItemDataManager for the SEED_BAG slots and walks that list from index 0 upwards. Each accepted slot becomes a cell parented under SeedGroup, so the cells appear in exactly the order the manager returns. The listener on each toggle only calls OnClickFlowerItem when the toggle switches on, and nothing about the choice is kept. The next opening therefore starts from the same bag order, with no notion of what the player just used.

Two things are needed: a memory of picks that outlives one call to Init, and an ordering step that uses it. For the memory I keep a list of seed ids on the panel, most recent first. Recording a pick removes the id if it is present and then inserts it at index 0, so each seed appears at most once and the list never grows beyond the number of different seeds picked. A single remembered id would be simpler, but a player alternating between two seeds would still see one of them fall back to its bag position after every switch.

The ordering belongs before the loop, not on the finished cells. Moving cells around by sibling index would mean tracking how many cells of each remembered seed are already at the front, alongside whatever old cells the clearing call may not yet have destroyed. Ordering the slots first leaves the loop alone: it still walks a List of ItemSlotData and applies its own skipping to whatever it meets. The ordering also builds a fresh list instead of sorting the one it receives, because that one may well be the manager's own storage, and other screens probably read it in bag order.

Take a bag holding seeds with ids 101, 102 and 103 in that order. Today every opening gives 101, 102, 103, whatever was chosen before. With the new ordering the first opening gives the same, because no id is remembered yet. After picking 103 the next opening gives 103, 101, 102. After then picking 102 it gives 102, 103, 101. If a bag holds 101, 102 and a second slot of 101, picking 101 brings both of its slots to the front in their bag order, followed by 102.

The listener needs care. The loop counter i is shared by all the closures, so reading itemSlotData[i] inside the callback would look at an index past the end once the loop has finished. I copy the id into a local declared in the loop body, next to SeedObj, so each listener holds its own value. That also avoids reading the slot's item at click time, when the last seed may already be used up. The id is recorded before OnClickFlowerItem runs, since that call probably leads to the panel being closed or refilled, and a refill should already see the new pick.

Empty slots have no item and so no id to read. The ordering checks for that before touching BasicData and passes such slots along with the unpicked ones, leaving it to the loop to skip them as it does now. A remembered seed the player no longer holds simply matches no slot, and regains its place if more of it is obtained later. I store ids as long; LogicID is probably an int, which widens without a cast.

The pot screen calls Init with the pot's data, and that signature does not change. There is also code that takes the first child of SeedGroup as the first seed, which stays right on a fresh panel. After a pick, the first child is the seed picked last, and that is the behaviour being asked for.

A test should open the panel with three different seeds and check bag order, switch on the third, open again and expect it first with the other two unchanged behind it. It should then pick another and check that both picks lead, latest first. It should also cover one seed spread over two slots, a picked seed that has run out, and the manager's list keeping its own order throughout.

@@ -2,7 +2,8 @@
  * Lists the seed-bag items the player holds as toggles in one ToggleGroup. Each entry gets the pot
  * data passed to Init, and selecting an entry starts planting through that entry. With no seeds
  * the panel shows a tip and stays inactive. With ten or fewer, blank cells pad the list to ten
- * before the panel is shown.
+ * before the panel is shown. Seeds picked earlier in this panel are listed first, latest pick at
+ * the front; the rest keep bag order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,16 @@
 
     SchLoveUI_CetPot.PotBaseData PotData;
 
+    // LogicIDs of the seeds picked in this panel, latest first, each id at most once.
+    List<long> RecentSeedIDs = new List<long>();
+
     public void Init(SchLoveUI_CetPot.PotBaseData Data) {
         // Clears earlier entries so repeated Init calls don't stack cells.
         HelpUtil.DelListInfo(SeedGroup.transform);
 
         int Num = 0;
-        List<ItemSlotData> itemSlotData = ItemDataManager.Instance.GetItemDataList(ItemSlotType.SEED_BAG);
+        List<ItemSlotData> itemSlotData = OrderByRecentPick(
+            ItemDataManager.Instance.GetItemDataList(ItemSlotType.SEED_BAG));
         for (int i = 0; i < itemSlotData.Count; ++i) {
             // Skips slots with no item or a zero count; the two listed item ids are excluded as
             // well.
@@ -34,11 +39,14 @@
                 SeedObj.transform.SetParent(SeedGroup.transform, false);
                 SeedObj.Init(itemSlotData[i], Data);
                 SeedObj.PotTog.group = SeedGroup;
-                // SeedObj is declared inside the loop, so each listener plants its own seed. Only
-                // the switch-on event plants; deselection is ignored.
+                long SeedID = itemSlotData[i].MItemData.BasicData.LogicID;
+                // SeedObj and SeedID are declared inside the loop, so each listener records and
+                // plants its own seed. Only the switch-on event counts; deselection is ignored.
                 SeedObj.PotTog.onValueChanged.AddListener((bool arg0) => {
                     if (arg0)
                     {
+                        // Recorded first, so a refill started by the planting sees this pick.
+                        MarkSeedPicked(SeedID);
                         SeedObj.OnClickFlowerItem();
                     }
                 });
@@ -61,6 +69,32 @@
         gameObject.SetActive(true);
     }
 
+    void MarkSeedPicked(long SeedID) {
+        RecentSeedIDs.Remove(SeedID);
+        RecentSeedIDs.Insert(0, SeedID);
+    }
+
+    // Builds a new list, so the one handed over by ItemDataManager keeps its own order.
+    List<ItemSlotData> OrderByRecentPick(List<ItemSlotData> Slots) {
+        List<ItemSlotData> Ordered = new List<ItemSlotData>();
+        for (int i = 0; i < RecentSeedIDs.Count; ++i) {
+            for (int j = 0; j < Slots.Count; ++j) {
+                // A seed can fill several slots; all of them move up together.
+                if (null != Slots[j].MItemData &&
+                    Slots[j].MItemData.BasicData.LogicID == RecentSeedIDs[i])
+                    Ordered.Add(Slots[j]);
+            }
+        }
+        // Everything not picked yet follows in bag order. Empty slots are passed on as well, Init
+        // skips them.
+        for (int i = 0; i < Slots.Count; ++i) {
+            if (null == Slots[i].MItemData ||
+                !RecentSeedIDs.Contains(Slots[i].MItemData.BasicData.LogicID))
+                Ordered.Add(Slots[i]);
+        }
+        return Ordered;
+    }
+
     public void OnExitBtn() {
         gameObject.SetActive(false);
     }
